When two connected HID devices with buttons have equal information, for example two identical units plugged in together, the service only tells callers about one path. The other is dropped while the table is built, so nobody can offer it to the user, and opening it by path goes ahead without its device information.

Callers of the service class should be able to ask for every connected path that belongs to a given device information, with the path from the existing table first. Opening any of those paths should use that information when choosing a plugin. The existing table must keep its contents.

The rebuild of the device table ends in a dictionary that holds exactly one path per device information. Whenever two paths have equal information, they compete: the one with the larger input button count takes the entry, and a tie leaves the earlier one in place. That is a sensible rule for picking a default, but the losing path is not recorded anywhere as a device. It simply falls through the `if` and is forgotten.

The loss has two consequences. A caller that reads the connected devices table cannot learn that a second, equal device is present. And `GetDeviceInfo`, which searches that same table by value, returns null for the losing path, so `GetDevice` calls `GetPlugin` with null. A plugin that handles this kind of device is then probably not chosen for the second unit, although it is chosen for the first one. I infer that from the null argument; how the plugin manager treats null still has to be checked.

Take two identical units at paths A and B, each reporting 3 buttons and enumerated in that order. Under the present lines A is stored with count 3, then B arrives, the test `3 < 3` is false, and B vanishes. The table says A, and `GetDeviceInfo` for B gives null. With the new lines the table still says A, but the group for that information holds A and then B, and `GetDeviceInfo` for B returns the shared information.

Now let A report 3 and B report 5. Today B replaces A in the table because `3 < 5`, and A is the one that becomes unknown. Afterwards B still takes the table entry, and the group reads B, A, because the winner goes in at position 0. If a third path C reports 4, it loses to 5 and is appended, so the group reads B, A, C.

That last example shows what order I am willing to promise. The first path is always the one in the table, since both are set in the same branch. The rest are simply the other paths and are not ranked by button count. Ranking them would mean storing a count per path, and as the method hands out only strings, a caller could not see why one came before another. The documentation comment therefore promises the first position and nothing more.

I considered changing the existing table so that it maps to several paths, but `ConnectedHidDevicesTable` is public and its dictionary type gives one string per key. Anything that reads it today expects that. A second dictionary beside it leaves the rule and the contents of the first one alone, and callers that want the whole picture can ask for it explicitly.

I also considered making the key distinguish identical units, for instance by adding the path to the information. That would change equality for a type that is used elsewhere, and it would make the button count rule pointless, because nothing would ever compete. The rule's own comment speaks of keeping the device with the larger count, which suggests that one piece of hardware may show up as several paths. So a caller may well receive two paths for a single unit, and the documentation should not claim that each path is a separate piece of hardware.

The groups are keyed by `IHidDeviceInformation` with the default comparison, just like `deviceButtonCount`. This matters: the same notion of equality that makes two paths compete also puts them in one group, so a path that loses the entry always lands in the group of the path that beat it. The values are `StringCollection` instances, the type the rebuild already receives its paths in.

`GetDeviceInfo` can then search the groups instead of the table. Its comparison stays case sensitive, because `StringCollection.Contains` compares strings the way `==` does. For a path that is in the table, the key found is equal to the table's key, so that path keeps equal information. The cast to `HidDeviceInformation` is still needed, because the key is typed as the interface; the present `foreach` performs the same cast implicitly, on every key it visits rather than only on the match.

Locking follows the pattern of the table. The new dictionary is built locally during a rebuild and assigned under `syncLock` together with `lastPaths`, so a reader never sees half a group. Since a published dictionary is not modified afterwards, both readers only need the lock to fetch the reference and can search outside it. The public method copies the group into a fresh `StringCollection`, so a caller who edits the result does not alter what the service uses for its own lookup.

Some edge cases fall out naturally. Information that matches nothing connected yields an empty collection rather than null, so callers can loop without a check. A path without buttons never reaches the grouping code, because it sits inside the test for `InputButtonCount > 0`, and so `GetDevice` still gets null information for such a path, as it does for one that appeared after the last rebuild. A caller who reads the table and then asks for paths can straddle a rebuild and get an empty or different answer, which is normal for hardware that can be unplugged at any moment.

One limit remains. The application registers `HidService` under `IHidService`, so code that resolves the interface does not get the new method without referring to the concrete class. Adding a member to the interface would touch its declaration and possibly other implementations, so I keep that as a separate decision. The better lookup inside `GetDevice` reaches those callers anyway, with no change on their side.

The visible effect on existing callers is narrow: only opening a path that lost its table entry behaves differently, because its information now reaches the plugin lookup, and a plugin may supply the device where the default controller was probably used before. That is the desired outcome, since two equal units should open the same way. The comments that describe one path per device and the lookup in the table become incomplete, so they have to be brought in line too.

A test should pin down the two examples above: equal counts give A then B with A in the table, and counts 3 and 5 give B then A with B in the table. It should also check that unknown information gives an empty collection, that editing a returned collection does not affect the next call, and that `GetDevice` for the losing path passes non-null information to the plugin. The rebuild creates `HidController` directly, so such a test probably needs real devices or some substitute beneath that class.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table that maps the information of each connected HID device with buttons to one device
- * path, and lets callers open a device by path. The table is built once in the constructor and
+ * path, and lets callers open a device by path. Beside the table it keeps every path with buttons
+ * grouped by information, so that GetDevicePaths can also report the paths that lost the single
+ * table entry to another path with equal information. Both are built once in the constructor and
  * rebuilt whenever a polling timer sees the set of device paths change, which also raises
- * ConnectedHidDevicesChanged. GetDevice looks the path's information up in that table, asks a
+ * ConnectedHidDevicesChanged. GetDevice looks the path's information up in those groups, asks a
  * matching plugin for a ready device or controller, and otherwise wraps a plain HidController in a
- * HidDevice. The table and lastPaths are guarded by syncLock, while the timer and the started flag
- * are guarded by timerLock.
+ * HidDevice. The table, the groups and lastPaths are guarded by syncLock, while the timer and the
+ * started flag are guarded by timerLock.
  */
 using System;
 using Common.Logging;
@@ -28,6 +30,13 @@
         /// </summary>
         private HidDevicePathsDictionary connectedDeviceTable;
         /// <summary>
+        /// Every connected path with buttons, grouped by device information. The first path of each
+        /// group is the one in connectedDeviceTable. Like that table, it is replaced on each
+        /// rebuild and not modified once it has been assigned.
+        /// </summary>
+        private Dictionary<IHidDeviceInformation, StringCollection> connectedDevicePaths
+            = new Dictionary<IHidDeviceInformation, StringCollection>();
+        /// <summary>
         /// The enumeration used for the last rebuild, compared with a fresh enumeration on each
         /// timer tick.
         /// </summary>
@@ -82,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the paths of all connected hid devices with buttons that have the given
+        /// information. ConnectedHidDevicesTable holds only one path per information, so this is
+        /// the way to find the others, for example when two identical devices are connected. One
+        /// piece of hardware may also show up with more than one path.
+        /// </summary>
+        /// <param name="devInfo">The device information, for example a key of
+        /// ConnectedHidDevicesTable.</param>
+        /// <returns>A new collection that starts with the path in ConnectedHidDevicesTable, followed
+        /// by the other paths in no particular order. Empty when no connected device
+        /// matches.</returns>
+        public StringCollection GetDevicePaths(IHidDeviceInformation devInfo)
+        {
+            Dictionary<IHidDeviceInformation, StringCollection> devicePaths;
+            using (TimedLock.Lock(syncLock))
+            {
+                devicePaths = connectedDevicePaths;
+            }
+
+            // Callers get a copy, since GetDevice relies on the stored groups.
+            StringCollection result = new StringCollection();
+            StringCollection samePaths;
+            if (devicePaths.TryGetValue(devInfo, out samePaths))
+            {
+                foreach (string path in samePaths)
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
         #endregion report connected devices
         
         private IUsbPlugin GetPlugin(IHidDeviceInformation devInfo)
@@ -108,8 +149,9 @@
 
             IHidDevice device = null;
 
-            // Null when the path is not in the current table, for example a path enumerated after
-            // the last rebuild.
+            // Known for every path with buttons, also for one that is not in the table because a
+            // path with equal information took the entry. Null for any other path, for example one
+            // enumerated after the last rebuild.
             HidDeviceInformation devInfo = GetDeviceInfo(path);
             IUsbPlugin plugin = GetPlugin(devInfo);
             if (plugin != null)
@@ -145,17 +187,18 @@
 
         private HidDeviceInformation GetDeviceInfo(string path)
         {
-            HidDeviceInformation deviceInfo;
+            Dictionary<IHidDeviceInformation, StringCollection> devicePaths;
             using (TimedLock.Lock(syncLock))
             {
-                // A linear search by value that returns the first entry whose path matches.
-                foreach (HidDeviceInformation hdi in this.ConnectedHidDevicesTable.Keys)
-                {
-                    if (this.ConnectedHidDevicesTable[hdi] == path)
-                    {
-                        deviceInfo = hdi;
-                        return deviceInfo;
-                    }
+                devicePaths = connectedDevicePaths;
+            }
+
+            // A linear search that returns the information of the first group holding the path.
+            foreach (KeyValuePair<IHidDeviceInformation, StringCollection> group in devicePaths)
+            {
+                if (group.Value.Contains(path))
+                {
+                    return (HidDeviceInformation)group.Key;
                 }
             }
             return null;
@@ -234,6 +277,8 @@
         private void UpdateConnectedDeviceTable(StringCollection devicePaths)
         {
             HidDevicePathsDictionary newDeviceTable = new HidDevicePathsDictionary();
+            Dictionary<IHidDeviceInformation, StringCollection> newDevicePaths =
+                new Dictionary<IHidDeviceInformation, StringCollection>();
             Dictionary<IHidDeviceInformation, int> deviceButtonCount =
                 new Dictionary<IHidDeviceInformation, int>();
 
@@ -291,6 +336,15 @@
                         // Ignore devices with no buttons..
                         if (ctl.InputButtonCount > 0)
                         {
+                            // Every path with buttons joins the group of its information, whether
+                            // or not it gets the table entry below.
+                            StringCollection samePaths;
+                            if (!newDevicePaths.TryGetValue(devInfo, out samePaths))
+                            {
+                                samePaths = new StringCollection();
+                                newDevicePaths[devInfo] = samePaths;
+                            }
+
                             // The stored count is the number of input button capability entries.
                             // For example, if path A reports 3 and then path B with equal
                             // information reports 5, B replaces A because 3 < 5. If B also reports
@@ -302,6 +356,12 @@
                             {
                                 newDeviceTable[devInfo] = path;
                                 deviceButtonCount[devInfo] = ctl.InputButtonCount;
+                                // The path in the table always leads its group.
+                                samePaths.Insert(0, path);
+                            }
+                            else
+                            {
+                                samePaths.Add(path);
                             }
                         }
                     }
@@ -317,11 +377,12 @@
                 }
             }
 
-            // Both fields are swapped together, so the path list and the table always describe the
-            // same enumeration.
+            // All three fields are swapped together, so the path list, the groups and the table
+            // always describe the same enumeration.
             using (TimedLock.Lock(syncLock))
             {
                 lastPaths = devicePaths;
+                connectedDevicePaths = newDevicePaths;
                 connectedDeviceTable = newDeviceTable;                
             }
         }
